The turn bar's defeated marker (face 63 laid over a small face at half alpha) only knows each unit's HP from the last time the bar was prepared, which happens once at the start of the player turn. A unit knocked out after that still looks alive in the bar. An enemy killed during the player's units' turns is one example: it shows no marker when the enemy side's faces come up. A unit whose HP ends up below zero never gets the marker at all. The bar should flag a unit as defeated as soon as it has no HP left.

The turn bar keeps one slot per board unit in four parallel arrays: position, scale, face ID and HP. Prepare loops over the board units in BoardUnitOrder. For each one it sets the scale to 0.7 and the position to (600, 108, 0), then reads the character through GameCharacterInstanceIndex and stores the face and HP. AfficheTurnBarFaces runs every frame from Draw. It walks the same order, keeps the units of the acting side, animates them, and overlays face 63 when TurnBarSmallFacesHP[n] == 0. The doc comment on that array says it plainly: it is filled only by Prepare, so the marker shows HP as of the last Prepare.

In this program Prepare is called when the player turn phase begins. The unit-turn phases only move YDestTurnBar to bring the bar in or out. So for a whole round, the HP the bar tests is a snapshot from before any fighting. Take an enemy with 12 HP at Prepare that a player unit kills. When the enemy phase lowers the bar, TurnBarSmallFacesHP for that enemy still holds 12, so its face is drawn bright with no marker. The same goes for a player unit lost to a counterattack during the player phase. It keeps looking healthy in the row until the next round's Prepare. The bar is meant to summarise the acting side's units, so this is a real display error and not just a cosmetic lag.

The second weakness is the test itself. The check is an exact == 0, so any HP below zero is never flagged. HP is assigned straight into an int array, so it is probably a signed integer type. Unless every damage path clamps at zero, an overkill leaves the unit at a negative value and the marker never shows, even after a fresh Prepare. With an unsigned or clamped type, <= 0 behaves exactly like == 0, so widening the test costs nothing.

One fix the code suggests is to drop the array and read GameScript.GameCharacters[cp].HP directly in the marker check, since cp is already computed in the loop. That works, but it makes HP the one per-unit value the bar does not cache. I would rather keep the array as the single place the bar reads unit state from, and keep Prepare and the draw loop on the same code. So I add a small private helper that looks up the character for board unit n and copies its HP into TurnBarSmallFacesHP[n]. Prepare calls it in place of its own HP assignment. AfficheTurnBarFaces calls it for each unit of the acting side before doing anything else with that face. A second helper answers whether a slot counts as defeated, using <= 0, so the rule has a name and lives in one place.

Another option is to re-run Prepare from the unit-turn phases. That would reset every face's position to x 600 and scale to 0.7 in the middle of the round. Units that have already played would grow back and slide in again, which undoes the animation the draw loop relies on. Refreshing only the HP avoids that, and it needs no change in any phase file.

Where the refresh sits matters. It belongs inside the side filter, so only faces that may be drawn are touched. It also has to come before the scale check that decides whether anything is drawn. A face that has shrunk to 0.1 or less is neither moved nor drawn, so refreshing it is harmless, and it comes back with a correct value once it grows again. When Draw returns early because the bar is parked above y -200, nothing is refreshed. Nothing is drawn either, and the first frame after YDestTurnBar goes back to -50 picks up the current HP before the marker is tested. Prepare still stores the value too, so if any caller reads the array right after Prepare, it sees what it sees today.

The pulse brightness, the waiting line at x 420, 490, 560 and so on, the slide toward x 168, and the face ID all stay as they are. Face IDs are still taken only in Prepare. Only the HP slot and the marker test move. The HP array stays indexed by board unit, as before, so the 32-entry size is not touched.

Comments must follow the code. The header says Prepare stores face and HP. That is still true, but it should now say that HP is refreshed for each drawn face every frame. The array's doc comment, which states it is filled only by Prepare, becomes false and is rewritten. The comment above the marker check should say a unit with no HP left, zero or below, gets face 63 at half alpha.

Under the new lines, the 12 HP enemy killed during the player phase is refreshed to 0 on the first frame of the enemy phase, so IsSmallFaceDefeated is true and face 63 is laid over it at (127,127,127,127). An enemy left at -3 by an overkill gets the marker too, where today it never would. A unit at 5 HP is refreshed to 5 and drawn as before. A test should cover these three cases. It should set a unit's HP to 0 after Prepare and check that the next draw of its side adds the overlay. It should check that a negative HP is also overlaid. And it should check that a positive HP gets no overlay, and that its position and scale carry on from where the animation left them rather than being reset.

@@ -1,8 +1,9 @@
 /*
  * Draws the turn bar, which slides in from above. It shows which side is acting, the current and
  * maximum turn, and a row of small faces for the acting side's units. Prepare must run first to
- * store each board unit's face and HP in arrays indexed by board unit. Draw then runs every frame
- * to ease the bar toward YDestTurnBar and animate the faces. Reset snaps the bar to its hidden y
+ * store each board unit's face, position, scale and HP in arrays indexed by board unit. Draw then
+ * runs every frame to ease the bar toward YDestTurnBar and animate the faces, refreshing the HP of
+ * each face of the acting side so the defeated marker follows the fight. Reset snaps the bar to its hidden y
  * of -300.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	private static float[] TurnBarSmallFacesScale = new float[32];
 	private static int[] TurnBarSmallFacesID = new int[32];
 	/// <summary>
-	/// Filled only by Prepare, so the defeated marker reflects HP as of the last Prepare.
+	/// Filled by Prepare and refreshed for each face of the acting side as it is drawn, so the
+	/// defeated marker follows HP lost after Prepare.
 	/// </summary>
 	private static int[] TurnBarSmallFacesHP = new int[32];
 
@@ -38,8 +40,25 @@
 			TurnBarSmallFacesPos[n] = new Vector3(600, 108, 0);
 			int c = GameScript.BoardUnit[n].GameCharacterInstanceIndex;
 			TurnBarSmallFacesID[n] = CharacterDataScript.GetFace(GameScript.GameCharacters[c].ID);
-			TurnBarSmallFacesHP[n] = GameScript.GameCharacters[c].HP;
+			RefreshSmallFaceHP(n);
 		}
+	}
+	
+	/// <summary>
+	/// Copies the current HP of board unit n into TurnBarSmallFacesHP.
+	/// </summary>
+	private static void RefreshSmallFaceHP(int n)
+	{
+		int c = GameScript.BoardUnit[n].GameCharacterInstanceIndex;
+		TurnBarSmallFacesHP[n] = GameScript.GameCharacters[c].HP;
+	}
+	
+	/// <summary>
+	/// A unit counts as defeated once it has no HP left, including HP below zero.
+	/// </summary>
+	private static bool IsSmallFaceDefeated(int n)
+	{
+		return TurnBarSmallFacesHP[n]<=0;
 	}
 	
 	private static void AfficheTurnBarFaces(SpriteRenderer s, float dt)
@@ -61,6 +80,8 @@
 			int cp = GameScript.BoardUnit[n].GameCharacterInstanceIndex;
 			if(GameScript.GameCharacters[cp].SIDE==side)
 			{
+				RefreshSmallFaceHP(n);
+				
 				Vector3 dest = TurnBarSmallFacesPos[n];
 				
 				byte o = 128;
@@ -108,8 +129,8 @@
 						
 					s.SetRenderingParametersIndex(7);
 					s.Insert2DFace32(PosTurnBar + TurnBarSmallFacesPos[n],new Vector3(TurnBarSmallFacesScale[n],TurnBarSmallFacesScale[n],1.0f),new Color32(o,o,o,255),117,TurnBarSmallFacesID[n]);
-					// A unit with 0 HP gets face 63 overlaid at half alpha.
-					if(TurnBarSmallFacesHP[n]==0)
+					// A unit with no HP left (0 or below) gets face 63 overlaid at half alpha.
+					if(IsSmallFaceDefeated(n))
 					{
 						s.Insert2DFace32(PosTurnBar + TurnBarSmallFacesPos[n],new Vector3(TurnBarSmallFacesScale[n],TurnBarSmallFacesScale[n],1.0f),new Color32(127,127,127,127),117,63);
 					}
